Callers of PowerMgr can only request a power state with no options, so there is no way to force a transition such as suspend or reset. A way to ask for a forced state change is wanted, while the existing single-argument call keeps behaving exactly as it does now.

Right now SetSystemPowerState(POWER_STATE) always calls the native _SetSystemPowerState with a null state name, the given flags and a literal 0 for Options. The comment says so. A zero native result becomes true and anything else becomes false. Because Options is hard-wired to 0, a caller who needs the transition to happen regardless cannot get it through this class. The extern already exposes the uint Options parameter, so the gap is only in the managed wrapper.

I will add the force bit as a private constant, POWER_FORCE with value 0x00001000, placed next to the extern it belongs to. I will also add a second SetSystemPowerState overload that takes a bool force. I prefer a bool over exposing raw options as a uint because the class already types its native status, flag and chemistry values through enums and named members. Handing callers an untyped bit field would undo that. The existing one-argument method becomes a thin call to the new one with force false. That keeps one place where the native result is interpreted, so the zero-means-success rule cannot drift between the two forms.

The existing behaviour must stay identical. SetSystemPowerState(POWER_STATE.SUSPEND) resolves to the one-argument overload, and that overload still passes null, 0x00200000 and options 0, so its result is unchanged. The suspend call the program already makes therefore still compiles and gets the same answer. With the new form, SetSystemPowerState(POWER_STATE.SUSPEND, true) passes null, 0x00200000 and options 0x00001000. SetSystemPowerState(POWER_STATE.SUSPEND, false) is the same as today's call. The return mapping does not change, so true still means a zero native result. The old comment claimed no options are ever passed, which would become false, so I am moving that statement into a summary that describes both cases.

A test should check that the single-argument call still returns what it does today for SUSPEND. It should also exercise the two-argument form with force set to false and to true on a device where a forced state change is acceptable.

@@ -99,6 +99,9 @@
 		[DllImport("coredll.dll", EntryPoint = "SetSystemPowerState", SetLastError = true)]
 		private static extern uint _SetSystemPowerState(StringBuilder psState, PowerMgr.POWER_STATE StateFlags, uint Options);
 
+		// Options bit for _SetSystemPowerState that forces the requested state change.
+		private const uint POWER_FORCE = 0x00001000;
+
 		#region *** Get Power Status
 
 		/// <summary>
@@ -126,9 +129,19 @@
 
 		public static bool SetSystemPowerState(POWER_STATE state)
 		{
-			// No state name and no options are passed, so only the flags select the state; a zero
-			// native result is reported as success.
-			uint nResult = _SetSystemPowerState(null, state, 0);
+			return SetSystemPowerState(state, false);
+		}
+
+		/// <summary>
+		/// With force set, POWER_FORCE is passed as the native options so the state change is
+		/// forced; otherwise no options are passed, as in the single-argument form.
+		/// </summary>
+		public static bool SetSystemPowerState(POWER_STATE state, bool force)
+		{
+			// No state name is passed, so only the flags select the state; a zero native result is
+			// reported as success.
+			uint options = force ? POWER_FORCE : 0;
+			uint nResult = _SetSystemPowerState(null, state, options);
 
 			if(nResult == 0)
 				return true;
